The cash document export summary counts documents skipped for lack of a cash register as exported, so an operator believes they went through. The summary should count only documents really saved and say how many were skipped, and the log should identify each skipped one.

In the export loop a document is handed on only when idKasy is not null. When it is null, nothing happens: there is no other branch, no log entry and no mark on the report. After the loop, if wszystkoOk is still true, the summary is built from listaPobranKasowych.Count, which is the number of documents fetched. So the figure after "Wyeksportowano" is right only when every document had a register. With 10 fetched and 2 lacking one, both the log and DokumentyKasoweInfo say "Wyeksportowano 10 dokumentów", although 8 were saved.

I want a counter declared next to licznik, before the try, so that the finally block can read it. The null case becomes an explicit branch that increments it and logs the document's key, and the existing saving block becomes the else branch. The summary then subtracts the skipped documents and, only if there are any, appends their number. The same input gives "Wyeksportowano 8 dokumentów, pominięto 2 bez przypisanej kasy". With 10 fetched and none skipped, the text is still "Wyeksportowano 10 dokumentów".

I considered treating a missing register as a failure by clearing wszystkoOk. That would turn the status away from Wykonany and change the returned value for runs that succeed today, which is more than an honest summary needs. The monitor task calls this method with its definition and report and ignores the result, so the report text is what carries the information. Putting every key in the report could make it long, so the keys go to the log and the report gets the count. A skipped document has no id stored, so it is probably picked up again on the next run once a register is assigned.

If every document is skipped, the summary reads 0 exported plus the skipped count, and the status remains Wykonany. A failed run does not enter the summary branch, so its error text is not overwritten. A test should pin down three cases: none skipped with the old wording exactly, some skipped with both numbers, and all skipped. It should also check that the documents that do have a register are still saved when a skipped one comes before them. The two comments that describe silent skipping and the inflated count have to be corrected as well.

@@ -248,6 +248,7 @@
                 return true;
             bool wszystkoOk = true;
             int licznik = 1;
+            int liczbaPominietych = 0;
             Wynik wynik = new Wynik();
             wynik.RodzajBledu = Wynik.TypBledu.Brak;
             raport.DokumentyKasoweInfo = "przygotowywanie...";
@@ -319,9 +320,14 @@
                     {
                         kurs = 1.0m;
                     }
-                    // A document with no cash register is skipped silently: it is not saved, its
-                    // id is not stored, and it still counts toward the exported total.
-                    if (idKasy != null)
+                    // A document with no cash register is skipped: it is not saved, its id is not
+                    // stored, and it is logged and counted separately for the final summary.
+                    if (idKasy == null)
+                    {
+                        liczbaPominietych++;
+                        log.Info(string.Format("Pominięto dokument kasowy o id {0} - brak przypisanej kasy", pobranieKasowe.Key));
+                    }
+                    else
                     {
                         int id = 0; // id dokumentu
                         // An over-long remark is only logged here; this method sends dok to the
@@ -374,13 +380,18 @@
             }
             finally
             {
-                // Wykonany is set only when nothing failed. The count is the number of documents
-                // fetched, including any skipped for lacking a cash register.
+                // Wykonany is set only when nothing failed. Documents skipped for lacking a cash
+                // register are left out of the exported count and reported next to it.
                 if (wszystkoOk)
                 {
                     raport.DokumentyKasowe = SyncStatusEnum.Wykonany;
-                    log.Info(string.Format("Wyeksportowano {0} dokumentów", listaPobranKasowych.Count));
-                    raport.DokumentyKasoweInfo = string.Format("Wyeksportowano {0} dokumentów", listaPobranKasowych.Count);
+                    string podsumowanie = string.Format("Wyeksportowano {0} dokumentów", listaPobranKasowych.Count - liczbaPominietych);
+                    if (liczbaPominietych > 0)
+                    {
+                        podsumowanie += string.Format(", pominięto {0} bez przypisanej kasy", liczbaPominietych);
+                    }
+                    log.Info(podsumowanie);
+                    raport.DokumentyKasoweInfo = podsumowanie;
                 }
                 var uchwytCzasomierzaR = Czasomierz.RozpocznijPomiar("raport");
                 m_ForestDB.Synchronizacja_Raport_Popraw(raport);
